On a device where both the Zeiterfassungscontroller and the Tuercontroller report as available, every configuration and information request goes to the Zeiterfassungscontroller service. There is no way to have the Tuercontroller answer instead, so on such a device its settings and information cannot be reached through this adapter.

Let whoever sets up the adapter choose that the Tuercontroller goes first when both are available. The choice must apply alike to reading configuration, writing configuration and reading information, and the other controller must still serve as the fallback. Without the choice, everything behaves as it does today.

All three operations make the same decision on their own: they ask IsZTAvailable, use the Zeiterfassungscontroller service if the answer is true, and reach the IsTCAvailable check only in the else branch. The order is therefore fixed in the code. When both checks would return true, the second one is never even asked, and nothing a caller passes can change that.

That is a sensible default, but it is a policy and not a technical necessity. The device identity service exposes two independent answers, so both being true is a case the class already has to settle, and its header comment says outright how it does so. What is missing is a way to settle it the other way on a device where the Tuercontroller is the part that matters.

I want the choice to sit on the adapter and not on each call. An extra argument on GetKonfiguration, SetKonfiguration and GetInformation would let a caller write to one controller and then read from the other by forgetting it once. It would also mean overloads that code holding only the interface could not use unless the interface grew as well. A Boolean property, PreferTuercontroller, leaves all three signatures alone. I prefer it to a further constructor parameter because the class is probably built by a container, and a plain Boolean there may be awkward to resolve. The price is that the property can be changed later, so its comment says to set it before the first request.

Repeating the new condition in three methods would invite them to drift apart, so the decision moves into one private method, ResolveController, which returns a small private enum. Each operation asks it once and then branches on the answer. That has a second benefit: after a controller has been picked, the branch does not query availability again, so a device identity that changes between two checks cannot leave a request picked for one service and then sent to none.

Take a device where both checks return true and a call to GetKonfiguration. Today the result comes from the Zeiterfassungscontroller service. With PreferTuercontroller left at false, ResolveController skips its first condition, gets true from IsZTAvailable and picks the same service. With the property set to true, IsTCAvailable is asked first, returns true, and the Tuercontroller service supplies the result. SetKonfiguration on the same device follows the same path, so a value written with the preference on goes to the service that is later read.

The preference must not turn into an exclusive setting. If PreferTuercontroller is true but only the Zeiterfassungscontroller is available, the first condition fails, IsZTAvailable returns true and that service handles the call, just as now. If neither is available, the answer is None, no branch matches, and reads keep default(T) while writes return false. In that last case IsTCAvailable is asked twice when the preference is on. I accept that, because guarding against it would make the method harder to read for no different outcome as long as the answer is stable.

With the preference off, the order of the availability queries stays what it is: IsZTAvailable first, and IsTCAvailable only when that is false. In SetKonfiguration the null check stays ahead of the controller decision, so a null model still throws ArgumentNullException before any availability is queried. The header comment does need to change, since it states the fixed order as the only one.

Tests should run each of the three operations with both controllers available, once with the preference off and once with it on, and check that exactly one service is called and that it is the right one. A further case should turn the preference on with only the Zeiterfassungscontroller available and expect it to answer. The last should turn it on with neither available and expect default(T) from the reads, false from the write and no call to either service.

@@ -1,8 +1,9 @@
 /*
  * Forwards configuration and information requests to whichever controller service the device
- * identity reports as available. IsZTAvailable is asked first, so when both report true the
- * Zeiterfassungscontroller service handles the call, and only otherwise is IsTCAvailable checked
- * for the Tuercontroller service. With neither available, reads return default(T) and writes
+ * identity reports as available. By default IsZTAvailable is asked first, so when both report
+ * true the Zeiterfassungscontroller service handles the call, and only otherwise is IsTCAvailable
+ * checked for the Tuercontroller service. PreferTuercontroller reverses that order and keeps the
+ * other controller as fallback. With neither available, reads return default(T) and writes
  * return false without touching either service.
  */
 using System;
@@ -26,6 +27,26 @@
         }
 
         /// <summary>
+        /// Decides which controller handles requests when both are available: false puts the
+        /// Zeiterfassungscontroller first, true the Tuercontroller. Set it before the first
+        /// request, so that reads and writes reach the same service.
+        /// </summary>
+        public Boolean PreferTuercontroller { get; set; }
+
+        private enum ControllerEnum { None, Zeiterfassungscontroller, Tuercontroller }
+
+        private ControllerEnum ResolveController()
+        {
+            if (PreferTuercontroller && _DeviceIdentityService.IsTCAvailable())
+                return ControllerEnum.Tuercontroller;
+            if (_DeviceIdentityService.IsZTAvailable())
+                return ControllerEnum.Zeiterfassungscontroller;
+            if (_DeviceIdentityService.IsTCAvailable())
+                return ControllerEnum.Tuercontroller;
+            return ControllerEnum.None;
+        }
+
+        /// <summary>
         /// Availability is queried on every call, so a change in device identity applies to the
         /// next request; default(T) is null for reference types and the zero value for value types,
         /// such as 0 for int.
@@ -33,11 +54,12 @@
         public T? GetKonfiguration<T>(KonfigurationTypeEnum konfigurationTypeEnum)
         {
             T? result = default(T);
-            if(_DeviceIdentityService.IsZTAvailable())
+            ControllerEnum controller = ResolveController();
+            if (controller == ControllerEnum.Zeiterfassungscontroller)
             {
                 result = _ZeiterfassungscontrollerService.GetKonfiguration<T>(konfigurationTypeEnum);
             }
-            else if (_DeviceIdentityService.IsTCAvailable())
+            else if (controller == ControllerEnum.Tuercontroller)
             {
                 result = _TuercontrollerStartService.GetKonfiguration<T>(konfigurationTypeEnum);
             }
@@ -50,11 +72,12 @@
             // device where neither controller is available.
             if (konfigurationModel == null)
                 throw new ArgumentNullException(nameof(konfigurationModel));
-            if (_DeviceIdentityService.IsZTAvailable())
+            ControllerEnum controller = ResolveController();
+            if (controller == ControllerEnum.Zeiterfassungscontroller)
             {
                 return _ZeiterfassungscontrollerService.SetKonfiguration(konfigurationTypeEnum, konfigurationModel);
             }
-            else if (_DeviceIdentityService.IsTCAvailable())
+            else if (controller == ControllerEnum.Tuercontroller)
             {
                 return _TuercontrollerStartService.SetKonfiguration(konfigurationTypeEnum, konfigurationModel);
             }
@@ -65,11 +88,12 @@
         public T? GetInformation<T>(InformationTypeEnum informationTypeEnum)
         {
             T? result = default(T);
-            if (_DeviceIdentityService.IsZTAvailable())
+            ControllerEnum controller = ResolveController();
+            if (controller == ControllerEnum.Zeiterfassungscontroller)
             {
                 result = _ZeiterfassungscontrollerService.GetInformation<T>(informationTypeEnum);
             }
-            else if (_DeviceIdentityService.IsTCAvailable())
+            else if (controller == ControllerEnum.Tuercontroller)
             {
                 result = _TuercontrollerStartService.GetInformation<T>(informationTypeEnum);
             }
